The card-playing test helper gives no sign of where it built, so no test can check that the cell was actually taken. When no free cell is listed, it also carries on quietly with an empty tile command. It should report the cell it used, fail clearly when there is none, and a test should confirm that the built cell stops counting as free.

PlayCard presses the key for carousel card n, reads the screen, and finds the first line shaped like "(x, y) Kind Idle". It then sends "tile x y" followed by "wait 2". It returns nothing. If the regex finds no line, m.Groups[1].Value and m.Groups[2].Value are both empty, so the command sent is "tile  " with no coordinates. The helper gives no error there. Whatever goes wrong would probably show up later in some unrelated assertion, such as a diversity count or a gold check, which would be hard to trace back. Because the helper returns nothing, no test can ask where the card landed, and nothing checks that building removes a cell from the free list.

I want PlayCard to return the cell as an (int x, int y) tuple, parsed from the two groups it already captures. Before it sends the tile command, it should assert m.Success with a message that names the card index. I prefer a tuple over returning the raw Match, because callers should not need to know the screen regex. Returning a value does not break callers that ignore it: the PlayTests calls PlayCard(run, 1) and PlayCard(run, 2) as statements, and they still compile and behave the same as long as a free cell exists. The doc comment has to say that the cell is returned.

For example, with the screen line "  (2, -1) Plain Idle", the helper today sends "tile 2 -1" and returns void. With the new lines it sends the same command and returns (2, -1). On a screen with no Idle line, today it sends "tile  " and the test goes on. With the new lines the test stops with "No free Idle cell to build card 1 on."

The new test plays the first card and takes the returned cell. It then asserts that the screen no longer lists that exact cell as "(x, y) \w+ Idle". The helper's own comment defines Idle as neither dimmed nor built on, so a built cell must drop out of that pattern. Negative coordinates format as "-1" through interpolation, which matches how the screen prints them. The pattern uses multiline mode and an optional \r, like the helper's own regex, so CRLF screens also work.

@@ -11,14 +11,19 @@
 
 internal static class TurnRuleSteps
 {
-    /// <summary>Selects carousel card n and builds it on the first free cell offered.</summary>
-    public static void PlayCard(GameRun run, int n = 1)
+    /// <summary>
+    /// Selects carousel card n, builds it on the first free cell offered and returns that cell.
+    /// </summary>
+    public static (int x, int y) PlayCard(GameRun run, int n = 1)
     {
         string screen = run.Do($"key {n}", "screen");
         // The first line ending in "Idle" is a free cell that is neither dimmed nor built on; \r?
         // allows CRLF screens.
         var m = Regex.Match(screen, @"^\s*\((-?\d+), (-?\d+)\) \w+ Idle\r?$", RegexOptions.Multiline);
+        // Without a free cell the tile command would go out empty, so the test stops here instead.
+        Assert.True(m.Success, $"No free Idle cell to build card {n} on.");
         run.Do($"tile {m.Groups[1].Value} {m.Groups[2].Value}", "wait 2");
+        return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
     }
 
     public static void RunCoroutine(GameRun run, IEnumerator routine, float seconds)
@@ -116,6 +121,16 @@
         run.Do("key Space", "wait 8");
         Assert.Single(fired);
         Assert.Equal(1, TurnManager.Instance.currentNumberTurn);
+        run.AssertNoErrors();
+    }
+
+    [Fact]
+    public void PlayedCardTakesItsFreeCell()
+    {
+        var run = GameRun.Start().ToFirstTurn();
+        var (x, y) = TurnRuleSteps.PlayCard(run);
+        // Once built on, the cell is no longer listed as a free Idle cell.
+        Assert.DoesNotMatch($@"(?m)^\s*\({x}, {y}\) \w+ Idle\r?$", run.Screen());
         run.AssertNoErrors();
     }
 
